A swipe row can only be opened and closed by the finger. Once a menu is open, there is no way to close it from code. So when the user taps a menu button, for example Delete on the right strip, the row stays shifted. The menu strips sit outside the content layer, so that tap never closes the menu. Code also cannot tell whether a menu is open, or learn when that changes. In a list this matters, because opening one row should close the others.

The row should offer a way to open either menu and to close it from code. It should say which menu is open and report each change of that state, and only real changes.

Today the row opens and closes its menus only from inside the gesture handling. `OnFling` in the nested `AndroidSwipeLayout` calls `swipeLayout.openRightMenu()` for a leftward fling and `swipeLayout.openLeftMenu()` for a rightward one. `OnSingleTapUp` calls `hideLeftMenu()` and `hideRightMenu()` when the tap is not part of a fling. All four of those methods are private, and the open or closed state lives only in the content's `LeftMargin` and the strips' `Alpha`. Nothing outside the class can read that state or change it.

The gap shows as soon as the menus hold real buttons. The strips are siblings of the content inside the outer `FrameLayout`. They are not children of `androidSwipeLayout`, so a touch on a menu item never reaches the gesture detector and never counts as a tap that closes the row.

Take a row with two right items at density 2.0. The right strip is 400 px wide. A leftward fling from x 500 to x 350 at -800 px/s passes both the 100 px distance check and the 200 px/s velocity check. It moves the content to a `LeftMargin` of -400. The user presses the delete item, the caller's handler runs, and the content stays at -400. The caller has no call that would bring it back to 0.

I want three public actions: open the left menu, open the right menu, and close whatever is open. I also want two read-only flags that report the current state, and a callback that fires whenever that state really changes. The callback is what a list needs in order to close other open rows when one row opens. Without it the caller would have to poll the flags after every touch.

For the state I keep two private booleans, one per side. The place to set each flag is in the same methods that already change the visual state. `openLeftMenu` sets the left flag next to `leftLinarLayout.Alpha = 1`, and `hideLeftMenu` clears it next to `leftLinarLayout.Alpha = 0`. The right pair mirrors this. The flags then follow exactly what the user sees.

Deriving state from `LeftMargin` instead would be wrong. `hideLeftMenu` and `hideRightMenu` both write a margin of 0, so the margin alone cannot tell a closed row from a missed update. Alpha is a float that an animation could touch, so it is no better. The early return in `openLeftMenu` when `leftLinarLayout.ChildCount == 0` comes before the place where I set the flag. An empty strip therefore never reports itself as open, which matches what the user sees, since the margin is never moved away from 0.

The notification is harder than it looks. `openLeftMenu` calls `hideRightMenu` first, and `openRightMenu` calls `hideLeftMenu` first. If each of the four methods raised the callback itself, switching from an open right menu to the left menu would fire twice: once for the close and once for the open. A caller would briefly see a state that never showed on screen.

Instead, I wrap every state change in one private helper. It records both flags, runs the change, and invokes the callback once, and only if either flag differs afterwards. The three public methods go through this helper. The two gesture callbacks are rerouted to the public methods, so a fling and a programmatic open follow exactly the same path and produce the same notifications.

I considered simply making the four existing methods public. That would expose the confusing detail that `openLeftMenu` also closes the right side. It would also give no single place for the change notification, and the double-fire problem would remain. Keeping them private and adding a small public surface over them seemed cleaner. The nested class still reaches the public methods through its `swipeLayout` field, as it does now for the private ones.

For the callback I use a plain `Action<SwipeLayout>` field. It passes the row itself, so a single handler shared across many rows in a list can tell which row changed. `System` is already imported, so no new using is needed. The callback carries no state of its own; the handler reads the two flags.

There are some edge cases. Calling close on a row where nothing is open still runs both hide methods, which write a zero margin and zero alpha as they do today. Both flags stay false, so no callback fires. That matters because every plain tap on the content goes through this path. A rightward fling on a row with an open right menu but no left items runs `openLeftMenu`. It hides the right side and returns early, so the right flag drops and the left flag never rises. The result is one callback with both flags false, which is exactly what the screen shows.

A fling in the same direction while that menu is already open re-runs the open method. Both flags are unchanged, so no callback fires, and the slide animation replays as it does now. The public open methods behave the same way, so I do not add an early return that would make code and gesture differ.

Behaviour that existing callers rely on stays as it is. The fling thresholds, the margins, the alpha values and the animations are untouched. Constructing a row with `Width = 1080, Height = 150` and no handler works as before, because the helper checks the callback for null before invoking it. The file's header comment gets one added sentence naming the new public members, so the description of the row stays complete.

A test should pin down these points. On a row with no items, opening either menu leaves both flags false and never calls the handler. On a row with a right item, opening the right menu sets only the right flag and calls the handler once. Closing then clears the flag and calls it a second time, and closing again leaves the count at two. Opening left on a row with left and right items while the right menu is open should produce exactly one callback, with the left flag true and the right flag false.

@@ -4,6 +4,8 @@
  * both strips. A horizontal fling, detected by the nested AndroidSwipeLayout through a
  * GestureDetector, moves the content's left margin to uncover one strip and shows it with a short
  * slide. A tap that is not part of a fling moves the content back and hides both strips.
+ * OpenLeftMenu, OpenRightMenu and CloseMenu do the same from code, IsLeftMenuOpen and
+ * IsRightMenuOpen report which strip is shown, and MenuStateChanged is called whenever that changes.
  * AddLeftView and AddRightView give each menu item a fixed width, and the strip widths set how far
  * the content moves.
  */
@@ -29,6 +31,39 @@
         /// Width of every menu item in dp, converted with DensityUtil.Dip2Px.
         /// </summary>
         private int subViewWidth = 100;
+        /// <summary>
+        /// True while the content is shifted right and the left strip is shown.
+        /// </summary>
+        private bool isLeftMenuOpen = false;
+        /// <summary>
+        /// True while the content is shifted left and the right strip is shown.
+        /// </summary>
+        private bool isRightMenuOpen = false;
+        /// <summary>
+        /// Called with this row after a fling, a tap or one of the public menu methods has changed
+        /// which menu is open; not called when the state stays the same.
+        /// </summary>
+        public Action<SwipeLayout> MenuStateChanged;
+        /// <summary>
+        /// Whether the left menu is currently open.
+        /// </summary>
+        public bool IsLeftMenuOpen
+        {
+            get
+            {
+                return isLeftMenuOpen;
+            }
+        }
+        /// <summary>
+        /// Whether the right menu is currently open.
+        /// </summary>
+        public bool IsRightMenuOpen
+        {
+            get
+            {
+                return isRightMenuOpen;
+            }
+        }
         public virtual uint LineColor
         {
             get
@@ -117,6 +152,49 @@
             // One dp high and pinned to the bottom, added last so it is drawn over the content.
             viewGroup.AddView(lineLinearLayout, new Android.Widget.FrameLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, DensityUtil.Dip2Px(1), Android.Views.GravityFlags.Bottom));
 
+        }
+        /// <summary>
+        /// Opens the left menu as a rightward fling would; the right menu is closed first, and
+        /// nothing opens when no left view has been added.
+        /// </summary>
+        public void OpenLeftMenu()
+        {
+            changeMenu(openLeftMenu);
+        }
+        /// <summary>
+        /// Opens the right menu as a leftward fling would; the left menu is closed first, and
+        /// nothing opens when no right view has been added.
+        /// </summary>
+        public void OpenRightMenu()
+        {
+            changeMenu(openRightMenu);
+        }
+        /// <summary>
+        /// Closes whichever menu is open, as a tap on the content would, for example after a menu
+        /// item has handled its click.
+        /// </summary>
+        public void CloseMenu()
+        {
+            changeMenu(() =>
+            {
+                hideLeftMenu();
+                hideRightMenu();
+            });
+        }
+        /// <summary>
+        /// Runs a menu change and calls MenuStateChanged once if either open flag differs
+        /// afterwards, so switching sides reports one change and not a close followed by an open.
+        /// </summary>
+        private void changeMenu(Action change)
+        {
+            bool wasLeftOpen = isLeftMenuOpen;
+            bool wasRightOpen = isRightMenuOpen;
+            change();
+            if (wasLeftOpen == isLeftMenuOpen && wasRightOpen == isRightMenuOpen) return;
+            if (MenuStateChanged != null)
+            {
+                MenuStateChanged(this);
+            }
         }
         private void openLeftMenu()
         {
@@ -135,6 +213,7 @@
 
 
             leftLinarLayout.Alpha = 1;
+            isLeftMenuOpen = true;
 
             leftLinarLayout.ClearAnimation();
 
@@ -158,6 +237,7 @@
             androidSwipeLayout.LayoutParameters = layout;
 
             leftLinarLayout.Alpha = 0;
+            isLeftMenuOpen = false;
         }
         private void openRightMenu()
         {
@@ -172,6 +252,7 @@
             androidSwipeLayout.LayoutParameters = layout;
 
             rightLinarLayout.Alpha = 1;
+            isRightMenuOpen = true;
 
             // The right slide is made once and then reset and restarted on later opens.
             if (rightLinarLayout.Animation == null)
@@ -194,6 +275,7 @@
             androidSwipeLayout.LayoutParameters = layout;
 
             rightLinarLayout.Alpha = 0;
+            isRightMenuOpen = false;
         }
 
         /// <summary>
@@ -320,13 +402,13 @@
                 if (e1.GetX() - e2.GetX() > distance && Math.Abs(velocityX) > velocity)
                 {
                     isFling = true;
-                    swipeLayout.openRightMenu();
+                    swipeLayout.OpenRightMenu();
                 }
                 // A rightward fling opens the left menu under the same distance and speed limits.
                 if (e2.GetX() - e1.GetX() > distance && Math.Abs(velocityX) > velocity)
                 {
                     isFling = true;
-                    swipeLayout.openLeftMenu();
+                    swipeLayout.OpenLeftMenu();
                 }
 
                 return false;
@@ -352,11 +434,11 @@
             // override GestureDetector.IOnGestureListener
             public bool OnSingleTapUp(Android.Views.MotionEvent e)
             {
-                // A tap closes both menus unless it ends a fling.
+                // A tap closes both menus unless it ends a fling; MenuStateChanged is only called
+                // when a menu was actually open.
                 if (isFling == false)
                 {
-                    swipeLayout.hideLeftMenu();
-                    swipeLayout.hideRightMenu();
+                    swipeLayout.CloseMenu();
                 }
                 RENVETOUtils.WriteLine("OnSingleTapUp:手指弹起");
                 return false;
